After the permission prompt, the app says permission was granted as soon as approximate location is allowed, even when another permission in the same request was refused. The confirmation should appear only when everything requested was granted, so users are not misled about what will work.

All three permissions go out in one call, and the results come back in the same order. The handler, though, looks only at grantResults[0], which the comment on the permission list identifies as AccessCoarseLocation. Whatever the user answered for the other two entries is ignored, so the toast "Permissão concedida." describes one answer while it reads as a verdict on the whole request.

Take the results Granted, Granted, Denied. The present condition sees a non-empty array with Granted at index 0 and shows the granted toast, although the last permission was refused. With the new check, the loop reaches the third entry, allGranted becomes false and the denied toast appears. Granted, Denied, Denied goes wrong today in the same way and is put right by the same loop. Three Granted entries still give the granted toast, and a Denied at index 0 still gives the denied one.

I could compare another fixed index or test each position by hand, but that would tie the handler to the order and number of entries in PermissionsGroupLocation, which is the weakness behind this problem. Going through the whole array holds even if the list grows. A plain foreach is enough and needs no extra import. The empty array needs care: a loop over nothing finds no refusal, so allGranted has to start from grantResults.Length > 0 rather than from true. That keeps an interrupted request on the denied toast. The summary on the permission list says that only index 0 is read, so it has to change along with the handler.

Someone who allows only approximate location will now get the denied toast, which is right because the request was not fully met. The wording of the toasts and the request code stay as they are. A test should pin down all granted, a refusal at each of the three positions in turn, and an empty array. The refusals at the second and third positions are the cases that fail today.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// All three permissions are requested in one call, and results come back in this order.
-        /// The result handler reads only index 0, which is AccessCoarseLocation.
+        /// The result handler reports success only when every one of them is granted, so the order
+        /// does not matter to it.
         /// </summary>
         private readonly string[] PermissionsGroupLocation =
         {
@@ -142,9 +143,19 @@
             {
                 case RequestLocationId:
                     {
-                        // An empty result array, as when the request is interrupted, falls through
-                        // to the denied toast.
-                        if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
+                        // An empty result array, as when the request is interrupted, counts as
+                        // denied. Otherwise a single refusal is enough for the denied toast.
+                        bool allGranted = grantResults.Length > 0;
+                        foreach (var grantResult in grantResults)
+                        {
+                            if (grantResult != Android.Content.PM.Permission.Granted)
+                            {
+                                allGranted = false;
+                                break;
+                            }
+                        }
+
+                        if (allGranted)
                         {
                             Android.Widget.Toast.MakeText(this, "Permissão concedida.", Android.Widget.ToastLength.Long).Show();
                         }
